When series rows contain newlines, the transposed lists treat every line as text. A line such as 2010 is tagged as plain text, and so is a row that is a real number. The same data without newlines has its numbers recognised. Callers should be able to ask for numbers in the multi-line case too: numeric lines carry their value, number rows stay numbers, and empty lines carry zero, as in the single-line case. This matters for charts and data tables that need the values. Callers that do not ask must get exactly today's result.

TransposeRows has two outcomes, and they disagree about numbers. When Num is 1, it hands the rows to FillCells with true as the last argument, so strings that pass WorkbookUtilities.IsPlainNumber are parsed and tagged CellKind.cAttrSet. When some row has several lines, each line becomes its own cell, and the only question asked of it is EnumConverter.IsValidName: the cell ends as cAttrForEmpty or cAttrNull. The comment there says outright that these strings are never parsed as numbers.

So one newline anywhere in the data changes how every other row is read. Take the rows "North\n2010" and "South\n2011". Each line 2010 or 2011 is put into a cell with kind cAttrNull, assuming IsValidName declines it, and accx is never assigned there. If the rows were just "2010" and "2011", FillCells would set accx to 2010 and 2011 and the kind to cAttrSet.

Rows that are already numbers fare worse. Each non-null row goes through rows[idx].ToString() before it is split, so a double 7.5 sitting beside a two-line label reaches the cell code as a string. That call takes no culture, so on a machine with a comma decimal separator the text is "7,5". Simply running the numeric test over the split lines would therefore probably miss such a row on some machines, and could misread it on others. The numeric value has to come from the row itself.

I do not want to change the result for everyone. A caller may well rely on multi-line labels staying text, since a year in a category label is often just a label. That makes this a choice for the caller: a trailing optional parameter, keepNumbers, false by default. Existing calls with four arguments still compile and take the old path. The only thing this could disturb is code that passes TransposeRows as a delegate, which is improbable for a method with a ref count at the end.

The signature already has isChartDataTable, which at first sight looks like the natural switch. I decide against it. Callers already pass some value for it, and nothing in the cell code consults it, so giving it meaning would silently alter results for whoever passes true today. A separate parameter says exactly what it does and leaves the others with the meaning they have.

The rule for text already exists in FillCells: IsValidName first, then the plain-number test if parsing is wanted, otherwise cAttrNull. Writing it a second time in TransposeRows would invite the two copies to drift apart, which is the very inconsistency I am addressing. I move it into a small private helper, TagText, that takes the cell, the text and a flag. FillCells passes isSupportChartDataTable as that flag, and TransposeRows passes keepNumbers.

The move is safe because the two existing rules coincide when the flag is false. With parsing off, TagText gives cAttrForEmpty for an accepted name and cAttrNull for anything else, and it leaves accx alone in both cases. That is precisely what the multi-line code does now. With parsing on, it performs the same assignments as FillCells does, in the same order, including accx set to 0.0 for empty text. The precedence stays too: a string that both tests accept counts as empty, not as a number.

For a row that is a double or an int, the multi-line code with keepNumbers on builds the cell from rows[rowIdx] instead of the split string, and tags it cAttrSet. No text is formatted or parsed on that route, so culture cannot matter. I check only double and int because those are the two types FillCells treats as numbers; a decimal or a date would continue through the text route as before. The number's text has no newline, so it fills one line and the other lists still receive the usual blank cell.

With rows "North\n2010" and 7.5, Num is 2. Today list 1 receives North and the text of 7.5, both cAttrNull if IsValidName refuses them, while list 0 receives 2010 as cAttrNull and a blank cell. With keepNumbers on, the positions are identical, but 2010 carries accx 2010 and cAttrSet, and the second row's cell is made from the double 7.5 itself, also cAttrSet. North stays cAttrNull, because it is not a plain number.

A few edges need to hold. A null line skips tagging, because the ssString != null test stays around the call. The blank cell used when a row has fewer lines than Num is not given a kind or a zero: a line that is missing is different from a line that is empty, and only the latter goes through TagText. When Num is 1 the new parameter has no effect, since FillCells is always asked to parse there. That is worth a comment, or someone will pass false and expect text.

The header comment should also mention that numbers in multi-line rows are recognised only on request, and the remark about never parsing has to go, because it would no longer be true. HasMultipleLines, which the layout XML writer uses to decide whether categories are multi-level, needs nothing: whether there are several lines does not depend on how each one is typed.

A test should pin down both sides of the option. Without it, the rows above must yield cAttrNull for 2010. With it, the test should check accx and the kind for 2010, cAttrSet for the 7.5 row under a culture with a comma decimal separator, and an empty line carrying accx 0.0 if IsValidName accepts it, which still has to be checked. It should also compare list lengths and positions between the two settings, since only the typing of cells may differ. A FillCells case with parsing off and one with it on would guard the shared rule.

@@ -2,9 +2,10 @@
  * Converts series data for charts and data tables into lists of cos.SeriesValue cells, each tagged
  * in acdd with a CellKind. Numbers become cAttrSet. Strings are judged by
  * EnumConverter.IsValidName or, when chart data tables are supported, by a numeric parse.
- * TransposeRows splits rows on newlines into one list per line and falls back to FillCells when no
- * row has several lines. The remaining helpers build and split comma lists, test a control entry
- * for multiple lines and look up a column's cell style.
+ * TransposeRows splits rows on newlines into one list per line, where numbers are recognised only
+ * on request, and falls back to FillCells when no row has several lines. The remaining helpers
+ * build and split comma lists, test a control entry for multiple lines and look up a column's cell
+ * style.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,34 @@
 		}
 		
 		
+		// Sets the kind of a text cell, and its value when numbers are to be parsed. IsValidName is
+		// tried before the numeric test, so a string both accept is treated as empty; with
+		// parseNumbers off, no string is parsed.
+		private static void TagText(cos.SeriesValue cell, string text, bool parseNumbers)
+		{
+			if (EnumConverter.IsValidName(text))
+			{
+				cell.acdd = CellKind.cAttrForEmpty;
+				if (parseNumbers)
+				{
+					cell.accx = 0.0;
+				}
+			}
+			else if (parseNumbers && WorkbookUtilities.IsPlainNumber(text))
+			{
+				cell.accx = double.Parse(text, CultureInfo.InvariantCulture);
+				cell.acdd = CellKind.cAttrSet;
+			}
+			else
+			{
+				cell.acdd = CellKind.cAttrNull;
+			}
+		}
+		
+		
 		internal static void FillCells(ArrayList arrayList, ArrayList inputList, bool isSupportChartDataTable)
 		{
 			cos.SeriesValue inputListElement;
-			string trueValue;
 			if (arrayList != null)
 			{
 				foreach (object element in arrayList)
@@ -76,26 +101,7 @@
 					inputList.Add(inputListElement);
 					if (!(element is double) && !(element is int))
 					{
-						trueValue = (string)element;
-						// IsValidName is tried before the numeric test, so a string both accept is
-						// treated as empty; with support off, no string is parsed.
-						if (EnumConverter.IsValidName(trueValue))
-						{
-							inputListElement.acdd = CellKind.cAttrForEmpty;
-							if (isSupportChartDataTable)
-							{
-								inputListElement.accx = 0.0;
-							}
-						}
-						else if (isSupportChartDataTable && WorkbookUtilities.IsPlainNumber(trueValue))
-						{
-							inputListElement.accx = double.Parse(trueValue, CultureInfo.InvariantCulture);
-							inputListElement.acdd = CellKind.cAttrSet;
-						}
-						else
-						{
-							inputListElement.acdd = CellKind.cAttrNull;
-						}
+						TagText(inputListElement, (string)element, isSupportChartDataTable);
 					}
 					else
 					{
@@ -208,7 +214,11 @@
 		}
 		
 		
-		internal static ArrayList TransposeRows(ArrayList rows, bool isChartDataTable, bool isNotSupportSeriesData, ref int Num)
+		/// <summary>
+		/// With keepNumbers, numeric lines and number rows become cAttrSet cells in the multi-line
+		/// case too, and empty lines carry 0; without it every line is kept as text.
+		/// </summary>
+		internal static ArrayList TransposeRows(ArrayList rows, bool isChartDataTable, bool isNotSupportSeriesData, ref int Num, bool keepNumbers = false)
 		{
 			string[][] rowStrings;
 			ArrayList strResult;
@@ -225,6 +235,8 @@
 			{
 				if (rows[idx] != null)
 				{
+					// A number turns into culture-dependent text here, so keepNumbers goes back to
+					// the row itself when the cells are built.
 					string ssValue = rows[idx].ToString();
 					rowStrings[idx] = TextComparer.Split(ssValue, '\n');
 					if (rowStrings[idx] != null && Num < rowStrings[idx].Length)
@@ -234,6 +246,7 @@
 				}
 			}
 
+			// Single-line rows always have their numbers parsed, whatever keepNumbers says.
 			if (Num == 1)
 			{
 				tmpSeriesValues = new ArrayList();
@@ -265,20 +278,20 @@
 					partIdx = Num - 1 - lineIdx;
 					if (partIdx < rowStrings[rowIdx].Length)
 					{
+						if (keepNumbers && (rows[rowIdx] is double || rows[rowIdx] is int))
+						{
+							cos.SeriesValue numberCell = new cos.SeriesValue(rows[rowIdx], 0, (string)null);
+							numberCell.acdd = CellKind.cAttrSet;
+							((ArrayList)strResult[lineIdx]).Add(numberCell);
+							continue;
+						}
 						string ssString = rowStrings[rowIdx][partIdx];
 						cos.SeriesValue cell = new cos.SeriesValue(ssString, 0, (string)null);
 						((ArrayList)strResult[lineIdx]).Add(cell);
 						if (ssString != null)
 						{
-							// Unlike FillCells, these strings are never parsed as numbers.
-							if (EnumConverter.IsValidName(ssString))
-							{
-								cell.acdd = CellKind.cAttrForEmpty;
-							}
-							else
-							{
-								cell.acdd = CellKind.cAttrNull;
-							}
+							// Unlike FillCells on single-line rows, parsing is up to the caller.
+							TagText(cell, ssString, keepNumbers);
 						}
 					}
 					else
